Exporting to the Trimble 5600 text file is all or nothing for each set: every ordinary point, or every reference point, that is fetched without error is written. Someone who needs only certain point codes has to clean the file by hand. Let the caller limit each set separately to a semicolon-separated list of codes, ignoring case, where a trailing asterisk selects every code that begins with the text before it. Without a list, the output and counts must stay as they are. The caller should also learn how many points of each set were left out because of their code.

The exporter fetches points one index at a time and decides for each one whether it goes into the file. The only thing it looks at is bError. In both loops the test after the callback is a plain if (!bError), so any point that comes back cleanly is written. The code arrives in sCode from the same call, but it plays no part in the decision.

The caller's only control over the content is therefore the pair of flags on Execute, exportPoint and exportRefPoint. Each of them switches a complete set on or off. That is coarse for this kind of file: a survey can hold many kinds of points, told apart by their codes, and a crew carrying points to the instrument often wants only one or two kinds. Today that means editing a text file in which every point takes five lines, which is slow and easy to get wrong.

The filter could live in the caller, by wrapping the count and export callbacks. But the count callback is the loop bound and the export callback is addressed by index, so a wrapper would have to renumber the points or pretend that unwanted ones failed by setting bError. The first is awkward to repeat in every dialog, and the second mixes up a choice with an error. The exporter already holds the code at the moment it decides, so the choice belongs there.

I also consider a further Execute parameter and reject it. The program's dialogs construct this class with the callbacks and call Execute with two flags, the file name and two out counts. Those calls have to compile and behave as they do now. Two optional properties, PointCodes and RefPointCodes, leave the constructor and the Execute signature alone, and a caller that never sets them gets the whole of each set.

I keep one list per set because the class already keeps the two sets apart, with separate callbacks, flags and counts. A single shared list would be a trap: someone asking for trees among the ordinary points would silently lose the reference points, whose codes are probably quite different. With two lists, limiting one set says nothing about the other.

The list is a string with semicolons between entries, since it will most likely come from a text box. Blanks around an entry are dropped and empty entries are ignored. If nothing usable remains, for instance with a null value or just ";", I treat it as no list and write the set in full. The alternative, an export with no points because of a stray separator, would surprise people more.

An entry matches a whole code, ignoring case. An entry ending in an asterisk matches every code that starts with the text before it, which covers numbered families of codes without listing each one. I stop there: full wildcards or regular expressions would need escaping rules and error handling for bad patterns, which is too much for this job. Comparisons are ordinal, so the regional settings of the machine do not change which points come out.

Points without a code need a defined answer. Once a list is set, a null or blank code equals no entry, because empty entries are discarded, so the point is left out. The entry "*" has an empty prefix and accepts everything, including points with no code. Blanks around the point's own code are trimmed only for the comparison; sCode itself is not altered, so what reaches the file is the code as it was fetched.

Take three ordinary points that come back without error, with codes "TREE", "tree01" and "WALL". Under the present test all three pass and pointExported ends at 3. With PointCodes set to "TREE*", the first two match, because the prefix test ignores case, and "WALL" does not. The file gets two points, pointExported is 2 and PointsLeftOut is 1. With PointCodes unset, the parsed list is null, every code is accepted and the result is again 3.

For a second case, take RefPointCodes as "CP; BM" and two reference points, one coded "bm" and one with a null code. Today both are written. With the list, the entries become "CP" and "BM", the first point matches and is written, and the second is left out, giving refPointExported 1 and RefPointsLeftOut 1. The ordinary points are untouched by this list.

The left-out counts matter because a low export count would otherwise be ambiguous: the callbacks could have failed, or the list could be too narrow. I count a point only when bError is false and its code is rejected, so a failed fetch is never reported as a filtered one. If the list matches nothing, the export still succeeds, since nothing has thrown, and the caller can explain the zero from the counter.

Both counters are reset at the start of Execute, beside the existing zeroing of the out counts, so an instance used twice does not carry numbers over. The lists are parsed there as well, once per run instead of once per point, and they cannot change halfway through a set. Like the exported counts, the left-out counts keep their partial values if writing fails. The summary on Execute has to mention the code test, because it currently says that the counts depend only on the callback's error flag.

The file format does not change. A selected point goes through the same block as before, and a rejected one contributes nothing, so no half-written point can appear in front of the next PNAME line. The order also stays, because the loops still visit the indices in sequence and simply pass over the unwanted ones.

A test should drive the class with small fake callbacks and compare the files with no list, an exact entry, a prefix entry, mixed case, and a list made only of separators. It should also include a point with a null code, one whose callback sets bError while its code is not in the list, to pin down that only the first is counted as left out, and a second Execute on the same instance to check the reset. The dialogs need no change now; offering the lists to users there is a separate step.

@@ -4,8 +4,11 @@
  * points and then the reference points by index. For each set it uses the count callback as the
  * loop bound and the export callback to fetch one point at a time, and FillStringPointData turns
  * each point into five lines. The keys match those TImportTrimble_5600 reads back, where each
- * PNAME line begins a new point.
+ * PNAME line begins a new point. Each set can be limited to the points whose code is in a list
+ * given by the caller; without a list the whole set is written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,6 +32,15 @@
         private TExternal_PointCount m_RefPointCountFunc;
         private TExternal_ExportPoint m_ExportRefPointFunc;
 
+        /// <summary>
+        /// Code lists as the caller gave them, one per set, and the number of points that each
+        /// list left out in the last Execute.
+        /// </summary>
+        private string m_PointCodes = null;
+        private string m_RefPointCodes = null;
+        private int m_PointsLeftOut = 0;
+        private int m_RefPointsLeftOut = 0;
+
         public TExportTrimble_5600(TExternal_PointCount pPointCountFunc, TExternal_ExportPoint pExportPointFunc,
             TExternal_PointCount pRefPointCountFunc, TExternal_ExportPoint pExportRefPointFunc)
         {
@@ -40,15 +52,56 @@
         }
 
         /// <summary>
+        /// Codes of the ordinary points to write, separated by semicolons and compared without
+        /// regard to case. An entry ending in an asterisk selects every code that begins with the
+        /// text before it; for example, "WALL;TREE*". Without any entry all the points are written.
+        /// </summary>
+        public string PointCodes
+        {
+            get { return this.m_PointCodes; }
+            set { this.m_PointCodes = value; }
+        }
+
+        /// <summary>
+        /// The same as PointCodes, for the reference points. Neither list affects the other set.
+        /// </summary>
+        public string RefPointCodes
+        {
+            get { return this.m_RefPointCodes; }
+            set { this.m_RefPointCodes = value; }
+        }
+
+        /// <summary>
+        /// Ordinary points that the last Execute fetched without error but did not write because
+        /// their code is not in PointCodes.
+        /// </summary>
+        public int PointsLeftOut
+        {
+            get { return this.m_PointsLeftOut; }
+        }
+
+        /// <summary>
+        /// The same as PointsLeftOut, for the reference points and RefPointCodes.
+        /// </summary>
+        public int RefPointsLeftOut
+        {
+            get { return this.m_RefPointsLeftOut; }
+        }
+
+        /// <summary>
         /// Returns true if the whole file was written without an exception. pointExported and
-        /// refPointExported count only points whose export callback reported no error, and they
-        /// keep their partial values if writing fails.
+        /// refPointExported count only points whose export callback reported no error and whose
+        /// code is selected, and they keep their partial values if writing fails.
         /// </summary>
         public bool Execute(bool exportPoint, bool exportRefPoint, string fileName, out int pointExported, out int refPointExported)
         {
             bool bResult = false;
             pointExported = 0;
             refPointExported = 0;
+            this.m_PointsLeftOut = 0;
+            this.m_RefPointsLeftOut = 0;
+            string[] pointCodes = ParseCodes(this.m_PointCodes);
+            string[] refPointCodes = ParseCodes(this.m_RefPointCodes);
             StreamWriter writer = null;
             try
             {
@@ -79,7 +132,10 @@
                             // Ya, Za are fetched but discarded. A point whose callback sets bError
                             // is left out without stopping the loop.
                             this.m_ExportPointFunc(iPointIndex, out sName, out sCode, out sDesc, out X, out Y, out Z, out Xa, out Ya, out Za, out bError);
-                            if (!bError)
+                            // Only points fetched without error count as left out by their code.
+                            if (!bError && !IsCodeSelected(pointCodes, sCode))
+                                this.m_PointsLeftOut++;
+                            else if (!bError)
                             {
                                 iPoint++;
 
@@ -113,7 +169,9 @@
                         {
                             bool bError = false;
                             this.m_ExportRefPointFunc(iPointIndex, out sName, out sCode, out sDesc, out X, out Y, out Z, out Xa, out Ya, out Za, out bError);
-                            if (!bError)
+                            if (!bError && !IsCodeSelected(refPointCodes, sCode))
+                                this.m_RefPointsLeftOut++;
+                            else if (!bError)
                             {
                                 iPoint++;
 
@@ -159,6 +217,48 @@
             return sData.ToString();
         }
 
+        /// <summary>
+        /// Splits a code list into its trimmed entries. Returns null, meaning no limit, when the
+        /// list holds no entry at all.
+        /// </summary>
+        private string[] ParseCodes(string sCodes)
+        {
+            if (string.IsNullOrEmpty(sCodes))
+                return null;
+
+            List<string> entries = new List<string>();
+            foreach (string sPart in sCodes.Split(';'))
+            {
+                string sEntry = sPart.Trim();
+                if (sEntry.Length > 0)
+                    entries.Add(sEntry);
+            }
+            return (entries.Count > 0) ? entries.ToArray() : null;
+        }
+
+        /// <summary>
+        /// A point without a code is selected only when there is no list or by the entry "*".
+        /// </summary>
+        private bool IsCodeSelected(string[] codes, string sPointCode)
+        {
+            if (codes == null)
+                return true;
+
+            string sCode = (sPointCode == null) ? string.Empty : sPointCode.Trim();
+            foreach (string sEntry in codes)
+            {
+                if (sEntry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string sPrefix = sEntry.Substring(0, sEntry.Length - 1);
+                    if (sCode.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(sCode, sEntry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
     
 }
